The fake boar service behind the result lookup tests ignores the farm and the production units it is asked for. It returns the same boars for every farm, so a lookup that sends the wrong farm, or loses the units on the way, still passes. The limit is never put to work either, because no search asks for fewer boars than match. The fake should hold the boars of one farm only. The tests should fail when the farm, units or limit of a search do not reach the service as given. All existing checks stay.

The fake LoadBoars takes four arguments and uses two of them. It matches the text against the start of AdditionalNo and cuts the list with Take(nb), and its own comment says that the farm and unit arguments are ignored. The summary above the class calls it the server's boars of one farm, yet the code gives those boars to whoever asks. That mismatch is the fault: the fake is more generous than the thing it stands for, and the tests inherit the gap.

The consequence is easy to trace. If the provider passes an empty Guid instead of the farm, or mixes up two ids, the fake returns exactly what it returns for a correct call. The same holds for the units: a provider that drops the list before calling the service gets the same boars back. The register number it then picks can still be right, because that choice probably happens on the client side from the entries each boar carries. So these tests pin down what comes out of the provider, but not what it asks for.

Take a search for an unknown farm with UnitA, the text "P" and a limit of 10. Under the present lines farmId is never read, so the result is every boar whose AdditionalNo starts with "P", which is both P1 and P2. With the new lines farmId differs from Farm, the fake starts from an empty list, and the search comes back empty. For Farm itself the same text and limit still give P1 and P2 in the order they are stored, so correct calls see no difference.

For the farm I make the fake behave properly rather than merely note what it was given. A filter suits the farm because a farm's boars belonging to that farm is already what the class summary claims, and it lets a test observe the outcome a user would care about: no boars, and nothing readable by key afterwards. I compare with the Farm id of the enclosing test class, which a nested class may read even though it is private. That avoids another piece of mutable static state that has to be kept in step with Results.

For the units I choose differently. I could filter on them too, keeping only boars registered in one of the units, but that means deciding what the real service does with a boar that has no register numbers, such as the AI centre boar, and with a null list. Nothing in the fake settles that, and a guess there would turn into a rule the tests appear to confirm. Keeping the list from the last call is more honest: it says what the provider asked for and leaves the server's rules alone.

That record has to be static like Results, since the fixture receives the service as a type and the test has no instance to look at. Static state survives from one test to the next, so the constructor sets it back to null along with filling Results. Without that, a test in which the service is never called could read the units of an earlier test and pass for the wrong reason.

The record also sharpens the existing register test. There a key lookup with both units follows a search for UnitA alone, and the boar is meant to come from the cache. Checking at the end that the last units asked for are still only UnitA shows that the key lookup did not go back to the service through this method. If it did, the list would hold UnitA and UnitB and the comparison would fail.

The farm case needs a counterpart to mean anything. An empty result alone could come from a text that matches nothing, so the new test repeats the same search for Farm and expects both boars. Between the two searches it reads both boars by key and expects null each time, which ties the farm to the rule that only returned boars enter the cache. For the later read of the park boar I pass UnitA rather than null, so the case does not depend on how a missing unit list is treated for a boar with several registers.

The units case makes two searches on the same provider, first with UnitA and UnitB and then with UnitB only. One search would prove that the list arrives; the second proves that it is the list of this search and not one remembered from before. It also expects the register LB for the park boar on the second search, so the request and the answer are checked together.

The limit is a smaller hole of the same sort. The fake already honours nb, but with two boars and a limit of 10 the cut never happens, so a provider that sends a fixed number passes. A search for "P" with a limit of 1 must return only P1, because Take keeps the first match. P2 then stays unknown by key, although it matches the text. No change to the fake is needed for that, only a case that uses it.

I leave alone the searches that pass null for the units. Whether the provider forwards null or an empty list is not something these tests should fix by accident, so none of the new checks looks at the recorded units after such a call. The comment inside the fake has to change, since it would otherwise still claim that both arguments are ignored, and the header gains a sentence so that a reader knows why the fake keeps them.

@@ -3,7 +3,9 @@
  * identities carrying the register number and dates of the unit asked for. The results are then
  * cached for reads by key. The fake derives from the lookup fake and hides LoadBoars with new.
  * Because it lists IBoarService again, the interface maps that method to the new one, and calls
- * through the interface reach the filtered results.
+ * through the interface reach the filtered results. The fake answers for its own farm only and
+ * keeps the units it was last asked for, so a search that sends other arguments than it was
+ * given does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
         {
             public static List<BoarResult> Results = new List<BoarResult>();
 
+            /// <summary>The production units of the last search, null before the first one.</summary>
+            public static List<Guid> AskedUnitIds;
+
             public new BusinessResult<List<BoarResult>> LoadBoars(Guid farmId, List<Guid> productionUnitIds, string text, int nb)
             {
-                // Matches the prefix of AdditionalNo, then applies Take(nb); the farm and unit
-                // arguments are ignored.
-                return new BusinessResult<List<BoarResult>> { Value = Results.Where(b => b.AdditionalNo.StartsWith(text)).Take(nb).ToList() };
+                // The units do not filter the boars; they are kept for the tests to check.
+                AskedUnitIds = productionUnitIds;
+
+                // The boars belong to Farm, any other farm has none. Matches the prefix of
+                // AdditionalNo, then applies Take(nb).
+                List<BoarResult> ofFarm = farmId == Farm ? Results : new List<BoarResult>();
+                return new BusinessResult<List<BoarResult>> { Value = ofFarm.Where(b => b.AdditionalNo.StartsWith(text)).Take(nb).ToList() };
             }
         }
 
@@ -42,6 +51,7 @@
         }
 
         private static readonly Guid Farm = Guid.NewGuid();
+        private static readonly Guid OtherFarm = Guid.NewGuid();
         private static readonly Guid UnitA = Guid.NewGuid();
         private static readonly Guid UnitB = Guid.NewGuid();
         private readonly Guid _park = Guid.NewGuid();
@@ -66,6 +76,8 @@
                 },
                 new BoarResult { Id = _ai, AdditionalNo = "P2", Kind = BoarKind.AICenter, IsBoarAI = true },
             };
+            // Static like the results, so the units of an earlier test must not linger.
+            BoarService.AskedUnitIds = null;
             ObjectContext.Reset();
             _provider = new Screen().InstanceFor(BoarResultDataProvider.Description);
         }
@@ -92,6 +104,9 @@
             Assert.True(ofUnitA.Value[1].IsBoarAI);
             Assert.Equal("LB", ofBoth.RegisterNo);
             Assert.Equal(new DateTime(2026, 6, 1), ofBoth.OutputDate);
+
+            // Only the search asked the service; the lookup by key with both units read the cache.
+            Assert.Equal(new[] { UnitA }, BoarService.AskedUnitIds);
         }
 
         [Fact]
@@ -107,5 +122,47 @@
             Assert.Null(_provider.LoadBoar(_park, null));
             Assert.Equal("P2", _provider.LoadBoar(_ai, null).AdditionalNo);
         }
+
+        [Fact]
+        public void ABoarIsOnlyFoundForItsOwnFarm()
+        {
+            // The text fits both boars, but neither belongs to the other farm.
+            BusinessResult<List<BoarResultIdentity>> ofOther = _provider.LoadBoars(OtherFarm, new List<Guid> { UnitA }, "P", 10);
+
+            Assert.True(ofOther.IsSuccess);
+            Assert.Empty(ofOther.Value);
+            Assert.Null(_provider.LoadBoar(_park, null));
+            Assert.Null(_provider.LoadBoar(_ai, null));
+
+            // The same search for their own farm finds them.
+            BusinessResult<List<BoarResultIdentity>> ofFarm = _provider.LoadBoars(Farm, new List<Guid> { UnitA }, "P", 10);
+
+            Assert.Equal(new[] { "P1", "P2" }, ofFarm.Value.Select(b => b.AdditionalNo));
+            Assert.Equal("P1", _provider.LoadBoar(_park, new List<Guid> { UnitA }).AdditionalNo);
+        }
+
+        [Fact]
+        public void TheServiceIsAskedForTheUnitsOfEachSearch()
+        {
+            _provider.LoadBoars(Farm, new List<Guid> { UnitA, UnitB }, "P", 10);
+
+            Assert.Equal(new[] { UnitA, UnitB }, BoarService.AskedUnitIds);
+
+            // The second search sends its own units, not those of the first.
+            BusinessResult<List<BoarResultIdentity>> ofUnitB = _provider.LoadBoars(Farm, new List<Guid> { UnitB }, "P", 10);
+
+            Assert.Equal(new[] { UnitB }, BoarService.AskedUnitIds);
+            Assert.Equal("LB", ofUnitB.Value[0].RegisterNo);
+        }
+
+        [Fact]
+        public void ABoarBeyondTheLimitIsNeitherReturnedNorFoundByKey()
+        {
+            // Both boars match the text, the limit leaves only the first.
+            BusinessResult<List<BoarResultIdentity>> first = _provider.LoadBoars(Farm, new List<Guid> { UnitA }, "P", 1);
+
+            Assert.Equal(new[] { "P1" }, first.Value.Select(b => b.AdditionalNo));
+            Assert.Null(_provider.LoadBoar(_ai, null));
+        }
     }
 }
